Uploading a secured trading strategy does work that is thrown away. With no authorization token, the whole strategy file is still hashed before the upload turns out to be impossible, so the cost grows with file size for nothing. Every reply from the back end is also evaluated for success and expiry more than once.

A missing session should be dealt with before any hashing, whatever the file bytes are, and each reply should be judged only once. The values returned to callers, the parameters sent and the session expiry handling must otherwise stay as they are.

The expensive step in UploadSecuredTradingStrategyFile is ComputeMD5 over fileBytes. Its cost follows the size of the file, and it is the first thing the method does. Only afterwards is the performer built, given the token and asked to Perform, and only inside Perform does anyone notice that the token is null or empty. At that point the request is abandoned and both hashes are discarded. The order is simply wrong: the cheapest check runs after the dearest computation.

The second waste is in Perform itself. After the response arrives, the condition calls CheckIsSuccess and, when that is false, CheckIsSessionExpired. Then the finally block calls CheckIsSuccess again and, for anything unsuccessful, CheckIsSessionExpired again, on the same data. On top of that, CheckIsSessionExpired looks up the expired property twice, once through Keys.Contains and once through the indexer. This is small next to hashing a large file, but it happens on every request and nothing in the data changes between the two rounds.

For the hashing I want the session check to be callable before Perform. The simplest alternative is to test the token in the upload method and call the session service there, but that would leave two copies of the rule about what counts as a missing session. Moving the check out of Perform into EnsureSession on RequestPerformer, and calling it from both places, keeps one rule. Perform still checks for itself, so a caller that skips the early call is as safe as before. The repeat costs a dictionary lookup and an empty-string test.

That means the performer has to exist, with SessionNeeded and the Authorization parameter set, before the hash lines. The hash lines themselves do not move or change, which I prefer because the back end depends on their exact result. FilePath, ReceiverEmail and HashCode are still added afterwards in the same order, after Authorization.

Take a 20 MB array and a null token. Today all 20 MB go through MD5, a second hash is computed over the combined string, and then Perform handles the expiry and returns null. Its finally block sees null data, so both flags are false and the response is (false, false, false). With the new order EnsureSession handles the expiry, the method returns (false, false, false) directly, and not one byte is hashed. I keep IsExpired false here even though it reads oddly, because that is what callers get now and this is not the place to alter it.

For the response I drop the finally block and set the flags where the answer is already known. Take a reply whose status is not success and whose expired property holds the failure status text. Today that means two success checks and two expiry checks, with four lookups of the expired property; afterwards it is one of each check and a single TryGetValue. The result is the same: HandleSessionExpiredOnThisThread runs once, IsExpired is true, IsSucceed is false and Perform returns null. For a successful reply, the success check drops from two to one.

Removing finally needs care in two spots. It recomputed the flags on every call, so without it a reused performer could carry an old value; Perform therefore clears both at the start. It also ran after the catch had set data to null, so an exception from the expiry handling ended with both flags false. I preserve that by setting IsExpired only after OnSessionExpired returns. The same holds if the request or either check throws: neither flag has been set by then.

In CheckIsSessionExpired the cast to IDictionary stays, so an array or a plain value that reaches it still throws, and the catch in Perform turns that into a null result as before. TryGetValue hands back the same token the indexer would, and its static type is still JToken, so ConversionUtils.ToString is called in the same way.

One combination does behave differently: no token together with bytes that cannot be hashed, such as a null array. Today ComputeMD5 probably throws first, so the error is logged and the expiry handling never runs. Now the expiry is handled and there is no hashing error to log. The returned value is (false, false, false) either way, and telling the user about the session first is the more useful outcome. The token is also read shortly before the hash rather than shortly after it, which I accept. The import/export service passes fileName, data and email and reads one LoaderResponse, so its call needs no change.

A test should pin down that an empty token triggers the expiry handling exactly once, sends nothing and computes no hash. It should also cover the flags for a success, a plain failure, an expired reply, a reply that is an array and an expiry handler that throws, plus a second Perform on the same performer after a success. The HashCode sent for a fixed file and address must stay identical.

@@ -34,6 +34,16 @@
         {
             try
             {
+                RequestPerformer performer = new RequestPerformer();
+                performer.SessionNeeded = true;
+                performer.Parameters.Add("Authorization", AuthorizationSessionService.Instance.AuthorizationToken);
+
+                // Hashing walks the whole file, so a null or empty token is handled before it starts.
+                if (!performer.EnsureSession())
+                {
+                    return new LoaderResponse<bool>(false, false, false);
+                }
+
                 // The hash is taken over fileBytes, while the uploaded part comes from fileName,
                 // so both must describe the same file or the back end's hash check fails.
                 var fileMd5 = CryptographyUtils.ComputeMD5(fileBytes); //Returns the md5 hash code for the file.
@@ -44,13 +54,7 @@
                 hashCode = hashCode.ToLower();//In the back end the md5 is computed in lower case
 
 
-                RequestPerformer performer = new RequestPerformer();
                 performer.HttpRequest = _httpRequests.UploadSecuredTradingStrategyFileHttpRequest;
-                performer.SessionNeeded = true;
-
-                // A null or empty token makes Perform report an expired session without sending
-                // the request.
-                performer.Parameters.Add("Authorization", AuthorizationSessionService.Instance.AuthorizationToken);
                 performer.Parameters.Add("FilePath", fileName);
                 performer.Parameters.Add("ReceiverEmail", receiverEmail);
                 performer.Parameters.Add("HashCode", hashCode);
@@ -117,52 +121,62 @@
             }
 
             /// <summary>
+            /// Checks the authorization token if a session is needed, and handles the session expiration if it is missing
+            /// </summary>
+            /// <returns>False if a session is needed but the authorization token is missing</returns>
+            public bool EnsureSession()
+            {
+                object token;
+                if (!SessionNeeded || (Parameters.TryGetValue("Authorization", out token) && !string.IsNullOrEmpty((string)token)))
+                {
+                    return true;
+                }
+
+                //If the authorization token is missing, the session is handled as expired.
+                OnSessionExpired();
+                return false;
+            }
+
+            /// <summary>
             /// Performs the http request and returns the parse json object
             /// </summary>
             /// <returns></returns>
             public JToken Perform()
             {
                 JToken data = null;
+                IsSucceed = false;
+                IsExpired = false;
 
                 try
                 {
                     if (HttpRequest != null)
                     {
-                        if (SessionNeeded)
+                        // A missing token leaves both flags false even though expiry was handled.
+                        if (!EnsureSession())
                         {
-                            //If the authorization token is missing, the session is handled as expired.
-                            if (!Parameters.ContainsKey("Authorization") || string.IsNullOrEmpty((string)Parameters["Authorization"]))
-                            {
-                                OnSessionExpired();
-                                // Returning from inside try still runs finally, which computes
-                                // IsSucceed and IsExpired from data; here data is null, so both
-                                // become false even though expiry was handled.
-                                return null;
-                            }
+                            return null;
                         }
 
                         data = HttpRequest(Parameters);
 
-                        if (!CheckIsSuccess(data) && CheckIsSessionExpired(data))//If the response is not success and the session is expired
+                        bool isSucceed = CheckIsSuccess(data);
+                        if (!isSucceed && CheckIsSessionExpired(data))//If the response is not success and the session is expired
                         {
                             OnSessionExpired();
-                            // The finally block still sees the response in data, so IsExpired ends
-                            // up true on this path while null is returned.
+                            // Set only once the expiry is handled; if that throws, both flags stay
+                            // false.
+                            IsExpired = true;
                             return null;
                         }
+
+                        IsSucceed = isSucceed;
                     }
                 }
                 catch (Exception ex)
                 {
                     ServerLogger.Instance.LogError(ex);
-                    // Any failure in the request or parsing leaves data null, so both flags become
-                    // false.
+                    // Any failure in the request or parsing leaves data null and both flags false.
                     data = null;
-                }
-                finally
-                {
-                    IsSucceed = CheckIsSuccess(data);
-                    IsExpired = !IsSucceed && CheckIsSessionExpired(data);
                 }
 
                 return data;
@@ -190,13 +204,15 @@
             /// <returns></returns>
             private bool CheckIsSessionExpired(JToken data)
             {
+                JToken expired;
+
                 // The cast assumes a JSON object; an array or plain value throws here, and inside
                 // Perform the catch turns that into a null result.
-                if (data != null && ((IDictionary<string, JToken>)data).Keys.Contains(RemoteCallResponse.JSON_PROPERTY_EXPIRED))
+                if (data != null && ((IDictionary<string, JToken>)data).TryGetValue(RemoteCallResponse.JSON_PROPERTY_EXPIRED, out expired))
                 {
                     // Expiry is signalled by the expired property holding the failure status text,
                     // compared without case.
-                    return string.Equals(ConversionUtils.ToString(data[RemoteCallResponse.JSON_PROPERTY_EXPIRED]), RemoteCallResponse.JSON_PROPERTY_STATUS_FAILURE, StringComparison.InvariantCultureIgnoreCase);
+                    return string.Equals(ConversionUtils.ToString(expired), RemoteCallResponse.JSON_PROPERTY_STATUS_FAILURE, StringComparison.InvariantCultureIgnoreCase);
                 }
 
                 return false;
